Checking one person against several rules, or fetching the value options for several columns of a data set, currently takes a separate call for each rule or column. Every call reads the people-sharing setting again, so if it changes partway through, one person's results can mix both settings. Each column lookup also reloads all the data sets. Callers should be able to submit several rules for a person, or several columns of a data set, in one request that is answered under a single reading of the setting. Existing single-item calls must keep giving the same answers.

The public ExecuteRuleAsync takes a single rule and passes the result of isSharingPeopleBetweenEmpresas() to a private overload at the moment of the call. That is right for one rule, and its comment says so: a change to the flag affects the next run. For a caller with a list of rules it is awkward, because each item is its own run and nothing ties the answers together.

GetDataSetColumnValueOptions has the same shape with an extra cost. It loads the whole list of data sets, picks one by name, picks one column from it, and then asks GetDataSetColumnOptions for the values. A caller that needs four columns of the same data set repeats the load and the flag reading four times, although only the last two steps differ between the calls.

Take two rules for person 42 where sharing is true when the first is run and is switched off before the second. Today the first is judged with true and the second with false, and the two results sit side by side as if they were comparable. With ExecuteRulesAsync the flag is read into a local before the loop, so both are judged with true. The switch then takes effect on the next request, which is the same promise the single call makes, only applied to the group.

For columns, take a null tenant and the names Country, Gender and Country again, assuming the data set has both columns. Through the present method that is three loads of tenant 1's data sets and three option lookups. Through GetDataSetColumnValueOptionsByColumn it is one load for tenant 1, two option lookups because repeated names collapse through Distinct, and a dictionary with two entries. The null tenant still goes unchanged into GetDataSetColumnOptions, exactly as it does now. Replacing it with 1 there might look tidier, but it could alter which options come back, and nobody needs that for this.

I could leave the service alone and let callers loop, but the flag parameter exists only on the private overload, so no loop outside the class can hold it steady. Holding the flag in a field is the other obvious route. It would tie the setting to the lifetime of the instance and quietly change what the single calls do, so a local variable inside each request is the better place for it.

The single-column method becomes a request for one name and returns the entry under that name. That keeps one path for matching data sets and columns instead of two that could drift apart. Matching stays ordinal and case-sensitive, and First still throws InvalidOperationException when nothing matches, so asking for country when only Country exists fails as it does today. For the group I resolve every column before reading any options, so a misspelled last name fails the request before any option lookup is spent on the earlier ones. An empty list of names gives an empty dictionary, though the data set itself must still exist.

Both loops await one item at a time. Starting all the tasks and awaiting them together is tempting, but the option lookups and the rule evaluation probably go through repositories that share a unit of work, and those are not safe to use in parallel. Rule results come back as an array in the order the rules were given, so a caller can pair them by position. If one rule throws, the exception leaves the request and the later rules are not run. I prefer that to inventing a partial result, since the single call also lets its exception through.

What I do not gain is a single data set load for the rules. The private evaluation step probably loads the data sets itself for each rule, using the flag it is handed, and changing that means reworking the evaluator. The consistent flag is the part that matters for correctness. The rule evaluation in the alerts code works on one rule at a time and can stay as it is, because the signature it relies on does not move. The opening comment says the setting is read on every call, so it should also say that a request for several items reads it once.

Tests should pin down that two rules return two results in input order and match what two single calls give while the setting is steady. For columns, they should compare the grouped answer with the single answers, pass a repeated name and expect one entry, and pass an unknown name and expect InvalidOperationException. A test that changes the sharing setting during a run would be the most telling one, but whether the test setup allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes person data sets and rule evaluation under the service name "Person". Each public
  * override forwards to a more specific overload and passes the current result of
  * isSharingPeopleBetweenEmpresas(), so the sharing setting is read on every call. A null tenant id
- * is replaced by tenant 1 when data sets are loaded.
+ * is replaced by tenant 1 when data sets are loaded. The methods that take several rules or
+ * several columns read the sharing setting once per call, so all their items are answered under
+ * the same setting.
  */
 using Abp;
 using Abp.Dependency;
@@ -56,19 +58,60 @@
             return await ExecuteRuleAsync(tenantId, personId, rule, isSharingPeopleBetweenEmpresas());
         }
 
+        /// <summary>
+        /// Runs several rules for one person and returns the results in the order of the rules.
+        /// </summary>
+        public async Task<RuleResult[]> ExecuteRulesAsync(int? tenantId, long personId, IEnumerable<Rule> rules)
+        {
+            // Read once, so every rule of this run is judged under the same sharing setting.
+            bool isSharing = isSharingPeopleBetweenEmpresas();
+            var results = new List<RuleResult>();
+
+            foreach (Rule rule in rules)
+            {
+                results.Add(await ExecuteRuleAsync(tenantId, personId, rule, isSharing));
+            }
+
+            return results.ToArray();
+        }
+
         public override async Task<NameValue[]> GetDataSetColumnValueOptions(int? tenantId, string dataSetName, string columnName)
+        {
+            IReadOnlyDictionary<string, NameValue[]> options =
+                await GetDataSetColumnValueOptionsByColumn(tenantId, dataSetName, new[] { columnName });
+
+            return options[columnName];
+        }
+
+        /// <summary>
+        /// Returns the value options of several columns of one data set, keyed by column name. A
+        /// name that is given more than once is looked up once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, NameValue[]>> GetDataSetColumnValueOptionsByColumn(
+            int? tenantId,
+            string dataSetName,
+            IEnumerable<string> columnNames
+        )
         {
             // A null tenantId loads tenant 1's data sets, but the original nullable value is still
             // passed on to the option lookup below.
             List<DataSet> dataSets = await GetDataSetsAsync(tenantId.GetValueOrDefault(1), isSharingPeopleBetweenEmpresas());
             // Names are matched with ordinal, case-sensitive equality; First throws
             // InvalidOperationException if no data set or column matches.
-            DataSetColumn dataSetColumn = dataSets
-                                          .First(ds => ds.Name == dataSetName)
-                                          .Columns
-                                          .First(column => column.Name == columnName);
+            DataSet dataSet = dataSets.First(ds => ds.Name == dataSetName);
+            // Every column is resolved before any options are read, so an unknown name fails early.
+            List<DataSetColumn> dataSetColumns = columnNames
+                                                 .Distinct()
+                                                 .Select(name => dataSet.Columns.First(column => column.Name == name))
+                                                 .ToList();
+            var options = new Dictionary<string, NameValue[]>();
 
-            return await GetDataSetColumnOptions(tenantId, dataSetColumn);
+            foreach (DataSetColumn dataSetColumn in dataSetColumns)
+            {
+                options.Add(dataSetColumn.Name, await GetDataSetColumnOptions(tenantId, dataSetColumn));
+            }
+
+            return options;
         }
 
         public override async Task<DataSet[]> GetDataSetsAsync(int? tenantId)
